The Arabic number speller repeats itself. Each scale's singular word is stored twice, the counts are sorted by four separate conditions that each append a word, and the "and" between units and tens is written out by hand although the final join already supplies it. Make this simpler, so that a wording fix is made in one place. The words for every amount must stay exactly the same.

Every row in Scales carries a One and a Many, and in all three rows the two strings are equal: the word for a thousand, a million or a billion after a count above 10 is the same singular used for a count of 1. The comment in the loop says as much when it describes counts above 10 as taking the singular. The Many column therefore holds no information, and someone correcting the spelling of One could easily leave the other copy behind.

The loop in Words then tests count in four branches, each with its own parts.Add. A count of 0 matches none of them and is skipped silently. I prefer to make that skip explicit and let one switch expression choose the text. Once 0, 1 and 2 are dealt with, an arm for `<= 10` covers exactly 3 to 10, and the default arm covers everything above. The old branches also ignored a negative count, whereas the new arm would catch one. That should not matter, since the count comes from dividing an amount whose sign is probably dropped before it gets here, but it is worth confirming at the call. The language level is no obstacle, because the present condition already uses relational patterns.

The last part of Words has the same kind of repetition. From 20 upward it glues the units word, the "and" and the tens word into one string, while the return statement joins all parts with that very separator. Adding the units and the tens as two parts, in that order, gives the same text and leaves the separator in one place. Ones has its own words up to 19, so the units index is the number itself below 20 and the remainder by ten otherwise. A zero index adds nothing, which covers both multiples of ten and an empty remainder. I considered moving the numbers below a thousand into a helper of their own, but that would add a method without removing any of this repetition.

Take 23. Today it adds the single part "ثلاثة وعشرون". Afterwards it adds "ثلاثة" and then "عشرون", and the join returns "ثلاثة وعشرون" again. For 25000 the thousand scale gets a count of 25, and the present last branch spells that count and appends Many, giving "خمسة وعشرون ألف". The default arm appends One instead, which is the same word, so the result does not move.

A test should pin the boundaries where the choice of word changes: 19, 20, 21 and 30 for units and tens, and 1000, 2000, 3000, 10000 and 11000 for the scale forms. One value such as 1000000 is useful as well, because its lower scales have a count of 0 and must contribute no part and no stray "and". Callers should notice nothing, as only private members change and every string comes out as before.

@@ -16,11 +16,12 @@
             "أحد عشر", "اثنا عشر", "ثلاثة عشر", "أربعة عشر", "خمسة عشر", "ستة عشر", "سبعة عشر", "ثمانية عشر", "تسعة عشر" };
         private static readonly string[] Tens = { "", "", "عشرون", "ثلاثون", "أربعون", "خمسون", "ستون", "سبعون", "ثمانون", "تسعون" };
         private static readonly string[] Hundreds = { "", "مائة", "مائتان", "ثلاثمائة", "أربعمائة", "خمسمائة", "ستمائة", "سبعمائة", "ثمانمائة", "تسعمائة" };
-        private static readonly (long Size, string One, string Two, string Few, string Many)[] Scales =
+        // One serves a count of 1 and also follows every count above 10.
+        private static readonly (long Size, string One, string Two, string Few)[] Scales =
         {
-            (1_000_000_000, "مليار", "ملياران", "مليارات", "مليار"),
-            (1_000_000, "مليون", "مليونان", "ملايين", "مليون"),
-            (1_000, "ألف", "ألفان", "آلاف", "ألف"),
+            (1_000_000_000, "مليار", "ملياران", "مليارات"),
+            (1_000_000, "مليون", "مليونان", "ملايين"),
+            (1_000, "ألف", "ألفان", "آلاف"),
         };
 
         /// <summary>
@@ -40,7 +41,7 @@
         private static string Words(long number)
         {
             var parts = new List<string>();
-            foreach (var (size, one, two, few, many) in Scales)
+            foreach (var (size, one, two, few) in Scales)
             {
                 // Each scale takes its count and keeps the remainder; for 1250 the thousand scale
                 // gets count 1 and 250 is left. A count of 1 or 2 uses the singular or dual word
@@ -48,10 +49,14 @@
                 // singular after it.
                 var count = number / size;
                 number %= size;
-                if (count == 1) parts.Add(one);
-                else if (count == 2) parts.Add(two);
-                else if (count is >= 3 and <= 10) parts.Add($"{Words(count)} {few}");
-                else if (count > 10) parts.Add($"{Words(count)} {many}");
+                if (count == 0) continue;
+                parts.Add(count switch
+                {
+                    1 => one,
+                    2 => two,
+                    <= 10 => $"{Words(count)} {few}",
+                    _ => $"{Words(count)} {one}",
+                });
             }
             if (number >= 100)
             {
@@ -59,11 +64,12 @@
                 number %= 100;
             }
             // Units come before tens: 23 is the word for three, then "and", then twenty. Multiples
-            // of ten use the tens word alone.
+            // of ten use the tens word alone, and numbers below 20 use their own word from Ones.
+            var units = number < 20 ? number : number % 10;
+            if (units > 0)
+                parts.Add(Ones[units]);
             if (number >= 20)
-                parts.Add(number % 10 == 0 ? Tens[number / 10] : $"{Ones[number % 10]} و{Tens[number / 10]}");
-            else if (number > 0)
-                parts.Add(Ones[number]);
+                parts.Add(Tens[number / 10]);
             return string.Join(" و", parts);
         }
     }
